The storer can only reach cabinets in the first organization the DocuWare server returns. On servers that host several organizations, a cabinet that lives in any other organization cannot be found. The upload then fails with a generic "could not connect" error that does not say the organization was the problem. Callers should be able to name the organization when they create the storer, and the match should be by exact name. When no organization is given, behaviour must stay exactly as today. When the named organization does not exist, the logged error should say so and list the names the server offers.

Today `connect()` creates a `ServiceConnection` with Windows authentication. It then goes straight to `conn.Organizations[0]`, asks that organization for its file cabinets, and takes the first one whose `Name` equals `dwCabinet`. The comment above that line already admits that only the first organization is searched. The storer keeps four strings (`dwUser`, `dwPassword`, `dwCabinet`, `dwURL`), set by a single four-argument constructor. Nothing in it can steer the lookup toward a different organization, so a multi-organization server is simply out of reach.

The failure mode makes this worse. Suppose the server returns organizations "Main" and "Archive" and the cabinet "Cases" lives in "Archive". Then the `Where(...).First()` over Main's cabinets throws "Sequence contains no elements". The catch block logs "Could not connect to Docuware API: " followed by that exception. `connect()` returns false, and both upload methods throw `InvalidOperationException("Could not connect to Docuware API")`. Nothing in that output points at the organization.

I want an optional organization name on the instance, next to the other credentials. Callers construct the storer with the four-argument constructor today, and `Program` calls `dw.EasyUploadToFileCabinet(indexes, files, doClip)` on such an instance. So the four-argument form must keep compiling and keep meaning "first organization". I'll add a second constructor that takes a fifth `dwOrganization` string and does the assignments. The existing constructor chains to it with null.

I prefer chaining over an optional parameter with a default. A default changes the existing constructor's signature for anything compiled against it. A separate overload leaves the old one untouched. Putting the value in a field matches how the class already treats its settings: it holds configuration, not a live session, and every upload reconnects.

The lookup goes into a small private helper, `findOrganization()`, called from `connect()` where the hard-coded index is today. When `dwOrganization` is null or empty, it returns `conn.Organizations[0]`, so the old behaviour is literally the same expression. Otherwise it looks for an organization whose `Name` equals the configured value. I use ordinal, case-sensitive equality, matching the exact `f.Name == dwCabinet` comparison the cabinet lookup already uses. One lookup should not be forgiving about case while the other is strict.

If nothing matches, the helper throws an `InvalidOperationException`. Its message names the missing organization and joins the names the server returned. Because the throw happens inside the existing try, the existing catch logs it through `ioLib.Logger.writeAndPrintLine` at `ERROR`, and `connect()` returns false. The callers' error path is therefore unchanged, and only the logged detail improves. I keep the catch-and-return-false contract rather than letting the new exception escape. Escaping would hand callers a different exception type and message from the upload methods, and the task does not ask for that.

Two comments need mending. The class summary should say the organization can be chosen. The comment in `connect()` that says "Only the first organization is searched" becomes false once a name is given, so it should say the chosen organization is searched. Its second sentence, that a missing organization or cabinet throws and the catch turns that into false, is still accurate.

Edge cases. With no organization configured and a server that returns zero organizations, `Organizations[0]` still throws an index error, which is caught exactly as before. With a name configured, an empty organization array produces the new "not found" message with an empty list after "available:". Whitespace in the configured name is not trimmed. Exact matching is the point, and the cabinet name is not trimmed either.

A failed organization lookup leaves `conn` set but not disconnected. That matches what already happens when the cabinet lookup fails, and the next `connect()` overwrites it, so I leave that alone. The upload methods need no changes; they only see `cabinet` being set.

Examples. With organizations "Main" and "Archive", cabinet "Cases" in Archive, and `dwOrganization` "Archive", the new code selects Archive and finds "Cases", and the upload proceeds. Today the same setup fails with the generic error. With `dwOrganization` "Archiv", the log line becomes "Could not connect to Docuware API: System.InvalidOperationException: Organization 'Archiv' not found; available: Main, Archive ...". The four-argument constructor behaves exactly as it does now.

For tests, `ServiceConnection` is a concrete client type, so organization selection is hard to exercise in-process without a server. An in-process test can at least pin that the four-argument constructor still works and that the five-argument one accepts null and empty names. Against a real server, a test should confirm that a named second organization is used and that a bogus name makes the upload throw the same `InvalidOperationException` as before.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Each public upload opens its own connection, stores, then disconnects. Instances hold the
-  /// credentials, not a live session.
+  /// credentials, not a live session. The organization can be chosen by name; without one the
+  /// first organization the server returns is used.
   /// </summary>
   class DWStorer
   {
@@ -15,15 +16,26 @@
     private string dwPassword;
     private string dwCabinet;
     private string dwURL;
+    private string dwOrganization;
     private ServiceConnection conn;
     private DocuWare.Platform.ServerClient.FileCabinet cabinet;
 
     public DWStorer(string dwUser, string dwPassword, string dwCabinet, string dwURL)
+      : this(dwUser, dwPassword, dwCabinet, dwURL, null)
+    {
+    }
+
+    /// <summary>
+    /// dwOrganization picks the organization by exact name. Null or empty keeps the old behaviour
+    /// of using the first organization the server returns.
+    /// </summary>
+    public DWStorer(string dwUser, string dwPassword, string dwCabinet, string dwURL, string dwOrganization)
     {
       this.dwUser = dwUser;
       this.dwPassword = dwPassword;
       this.dwCabinet = dwCabinet;
       this.dwURL = dwURL;
+      this.dwOrganization = dwOrganization;
     }
 
     private bool connect()
@@ -31,9 +43,10 @@
       try
       {
         conn = ServiceConnection.CreateWithWindowsAuthentication(new Uri(dwURL), dwUser, dwPassword);
-        // Only the first organization is searched, and the cabinet name must match exactly. A
+        // Only the chosen organization is searched, and the cabinet name must match exactly. A
         // missing organization or cabinet throws here, and the catch below turns that into false.
-        cabinet = conn.Organizations[0].GetFileCabinetsFromFilecabinetsRelation().FileCabinet.Where(f => f.Name == dwCabinet).First();
+        DocuWare.Platform.ServerClient.Organization organization = findOrganization();
+        cabinet = organization.GetFileCabinetsFromFilecabinetsRelation().FileCabinet.Where(f => f.Name == dwCabinet).First();
         return true;
       }
       catch(Exception ex)
@@ -42,6 +55,25 @@
         ioLib.Logger.writeAndPrintLine("Could not connect to Docuware API: " + ex, ioLib.Logger.ERROR);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the configured organization, matched exactly by name like the cabinet. Without a
+    /// configured name the first organization is used, as before. An unknown name throws with the
+    /// list of names the server offers, so the log shows what could have been meant.
+    /// </summary>
+    private DocuWare.Platform.ServerClient.Organization findOrganization()
+    {
+      if (string.IsNullOrEmpty(dwOrganization))
+        return conn.Organizations[0];
+
+      DocuWare.Platform.ServerClient.Organization match = conn.Organizations.FirstOrDefault(o => string.Equals(o.Name, dwOrganization, StringComparison.Ordinal));
+      if (match == null)
+      {
+        throw new InvalidOperationException("Organization '" + dwOrganization + "' not found; available: "
+          + string.Join(", ", conn.Organizations.Select(o => o.Name)));
+      }
+      return match;
     }
 
     private void disconnect()
